The names of files embedded in the invoice view should stay the names the invoice gives them. Today a supplement loses its own name when an earlier duplicate has been numbered into it, so the invoice's reference leads to the wrong file. Each distinct name should stay with the first file that carries it, and only real duplicates should be numbered, including two source files with the same name. A supplement without a name should get an extension that fits its media type where that is known, so that it opens. A lone source file keeps its name.

Attach decides names while it adds files. It seeds a case-insensitive set with the hybrid invoice names and all source names, then walks the attachments in order. A source takes its SourceName as it stands, and everything else goes through Unique, which only knows those reserved names and the names handed out so far. The answer for one supplement therefore depends on what happened to come before it, and not on the supplements that come after.

That order dependence is the real fault. Take three supplements named scan.pdf, scan.pdf and scan-2.pdf. The first keeps scan.pdf. The second finds it taken, starts counting at 2 and gets scan-2.pdf. The third arrives with a perfectly good name of its own, finds it gone and becomes scan-2-2.pdf. Only one of these files is a duplicate, yet two of them are renamed.

It is worse than untidy, because an invoice can refer to a supporting document by its file name. Someone who reads scan-2.pdf in the invoice and opens that entry gets the second copy of scan.pdf. Nothing signals the mistake: the name exists and the file opens, but it is the wrong document. A missing name would at least prompt a question.

The sources have a gap of their own. They are reserved through a set whose Add result is ignored, and later each takes its SourceName without a check. Two sources both called order.xml would be added under one name. One source is probably the usual case, but the code loops over all attachments flagged IsSource, so it already allows for several and should give each a distinct name.

The third weakness is the file that arrives without a name. Unique turns a blank name into plain attachment, with no extension, even though the media type sits right there on the attachment. Most desktops choose a program by extension, so a PDF saved as attachment does not open on a double click. The information needed to do better is already available and simply unused.

I want to settle all names before the first file is added. A new AttachmentNames takes the whole list and returns one name per position, and Attach then only reads names[i]. The files are still added in list order, so the sequence of embedded files does not change. Only the decision about names moves ahead of the loop.

The decision takes three passes. Sources claim first, while the set is still empty, and only then are the hybrid invoice names put in. That order matters: today a source keeps whatever name it has, even one from the hybrid list, and seeding the list first would start numbering such a source. The templates check the source name before they call ViewCopy, so this should hardly arise there, but naming is not the place to introduce a new rule about it.

In the second pass every supplement with a name tries to claim exactly that name. The first holder wins, and a later file with the same name stays open. In the third pass the open ones go to Unique, which by then knows every name that any file brought along. For the example, the second pass settles scan.pdf for the first file and scan-2.pdf for the third. The remaining copy tries scan-2.pdf, finds it taken and becomes scan-3.pdf. One duplicate, one renamed file.

I considered keeping the single loop and merely reserving all supplement names beforehand, the way source names are reserved now. That fails at once: a supplement would meet its own reservation and be numbered although nobody competes with it. The code would have to remember who made each reservation, which is what the array of settled names already does. Counting from a higher number would only move the clash elsewhere, and renaming the later file back is not possible once an earlier one is in the document.

Unnamed supplements deliberately wait for the third pass. A made-up name should never push out a real one. If one file is called attachment.pdf and another PDF comes before it with a blank name, the named one keeps attachment.pdf and the unnamed one becomes attachment-2.pdf. With today's order the blank one would take plain attachment, and a file truly called attachment after it would be numbered, which is backwards.

For the extension I use a small table keyed by media type: PDF, PNG, JPEG, CSV and the two spreadsheet formats that EN 16931 allows for a supporting document, plus XML and plain text. Parameters are cut first, so text/csv; charset=utf-8 gives attachment.csv. An unknown or missing type still gives attachment, as now. I don't add extensions to names that were supplied, even if they lack one, because the invoice may quote them exactly as written. A blank source is untouched by this, since SourceName already falls back to invoice.xml.

Comparison stays case-insensitive throughout. Scan.PDF followed by scan.pdf leaves the first alone and numbers the second to scan-2.pdf, as it does today. Supplements named like a hybrid invoice file are still refused that name, because the known names are in the set before the second pass begins. The work is three linear walks over a short list, plus the counting for real duplicates, so cost is no concern.

The blank-name branch in Unique becomes dead once AttachmentNames supplies a usable name for every file, so it goes, and the media type lookup takes its place in a helper of its own. Unique otherwise works as before: it tries the wanted name, then counts up from 2. The comment on its loop should say that it passes over names other files brought along, and the summary at the top of the file, which speaks of fixed source names, has to describe the new order. One thing still to be checked is whether a composed document can carry attachments of its own before ViewCopy adds these; the set does not cover that today and will not afterwards.

A test should pin the three-scan example in full, with the expected scan.pdf, scan-3.pdf and scan-2.pdf in list order, since that is the case that goes wrong. Next to it belong two sources both called order.xml, giving order.xml and order-2.xml, and a single source that shares its name with an earlier supplement and still keeps it. A blank PDF should give attachment.pdf, a blank file of unknown type attachment, and a supplement using a hybrid invoice name should still come out numbered.

@@ -5,7 +5,8 @@
  * and footer through Content. ViewCopy instead hooks the Output of an already composed document.
  * That hook checks standard-font fallbacks when no font is available, attaches the files, then
  * converts the bytes to PDF/UA-1 plus the chosen level. Both paths run CheckLevel first, and
- * Attach gives source files fixed names while making every other name unique.
+ * Attach settles all names before it adds a file: sources first, then the first holder of every
+ * other name, and last the duplicates and unnamed files, which are numbered where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     /// Modification date given to every attachment when the model's IssueDate is the default value.
     /// </summary>
     internal static readonly DateOnly NoIssueDate = new DateOnly(2000, 1, 1);
+    /// <summary>
+    /// Extensions for supplements that arrive without a file name, by media type: the types
+    /// EN 16931 allows for a supporting document, plus XML and plain text.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnnamedExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["image/png"] = ".png",
+        ["image/jpeg"] = ".jpg",
+        ["text/csv"] = ".csv",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        ["application/vnd.oasis.opendocument.spreadsheet"] = ".ods",
+        ["application/xml"] = ".xml",
+        ["text/xml"] = ".xml",
+        ["text/plain"] = ".txt",
+    };
 
     public static ComposedDocument Compose(InvoiceViewModel model, InvoiceViewOptions options)
     {
@@ -379,19 +396,13 @@
         var modified = new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
 
         using PdfDocument document = PdfDocument.Open(file);
-        // The hybrid invoice names and every source name are reserved first, in any letter case,
-        // so a supplement can never take them.
-        var names = new HashSet<string>(EInvoiceReader.KnownNames, StringComparer.OrdinalIgnoreCase);
-        foreach (InvoiceViewAttachment source in attachments.Where(a => a.IsSource))
-        {
-            names.Add(SourceName(source));
-        }
-
-        foreach (InvoiceViewAttachment attachment in attachments)
-        {
-            // Source files keep their own name, or invoice.xml, without any uniqueness check;
-            // other files go through Unique.
-            string name = attachment.IsSource ? SourceName(attachment) : Unique(attachment.FileName, names);
+        // All names are settled before the first file is added, so the name of one file does not
+        // depend on which files happen to come before it.
+        string[] names = AttachmentNames(attachments);
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            InvoiceViewAttachment attachment = attachments[i];
+            string name = names[i];
             document.Attachments.Add(new Attachment
             {
                 Name = name,
@@ -406,6 +417,53 @@
         return document.ToArray();
     }
 
+    private static string[] AttachmentNames(IReadOnlyList<InvoiceViewAttachment> attachments)
+    {
+        var names = new string[attachments.Count];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Source files claim their names while nothing is reserved yet, so only a second source
+        // with the same name is left open here.
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            if (attachments[i].IsSource && taken.Add(SourceName(attachments[i])))
+            {
+                names[i] = SourceName(attachments[i]);
+            }
+        }
+
+        // From here on the hybrid invoice names are reserved, so a supplement can never take them.
+        taken.UnionWith(EInvoiceReader.KnownNames);
+
+        // The first supplement with a given name keeps it, since the invoice may refer to the file
+        // by that name.
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            string given = attachments[i].FileName;
+            if (!attachments[i].IsSource && !string.IsNullOrWhiteSpace(given) && taken.Add(given))
+            {
+                names[i] = given;
+            }
+        }
+
+        // Duplicates and unnamed files come last and have to avoid every name settled above.
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            if (names[i] != null)
+            {
+                continue;
+            }
+
+            InvoiceViewAttachment open = attachments[i];
+            string wanted = open.IsSource ? SourceName(open)
+                : string.IsNullOrWhiteSpace(open.FileName) ? UnnamedFile(open.MimeType)
+                : open.FileName;
+            names[i] = Unique(wanted, taken);
+        }
+
+        return names;
+    }
+
     private static string SourceName(InvoiceViewAttachment source)
     {
         // A blank or whitespace-only name falls back to invoice.xml.
@@ -417,22 +475,26 @@
         return "invoice.xml";
     }
 
+    private static string UnnamedFile(string mimeType)
+    {
+        // Parameters are cut, so "text/csv; charset=utf-8" gives "attachment.csv"; an unknown type
+        // leaves the extension null and gives plain "attachment".
+        string type = (mimeType ?? string.Empty).Split(';')[0].Trim();
+        UnnamedExtensions.TryGetValue(type, out string extension);
+        return "attachment" + extension;
+    }
+
     private static string Unique(string name, HashSet<string> names)
     {
-        // Blank names become "attachment" before the uniqueness check.
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            name = "attachment";
-        }
-
         // Add both tests and reserves the name, so later attachments see it as taken.
         if (names.Add(name))
         {
             return name;
         }
 
-        // If "scan.pdf" is taken, the loop tries "scan-2.pdf", then "scan-3.pdf", and so on; a
-        // name without an extension, such as "notes", gives "notes-2".
+        // If "scan.pdf" is taken, the loop tries "scan-2.pdf", then "scan-3.pdf", and so on,
+        // passing over names that other files brought along; a name without an extension, such as
+        // "notes", gives "notes-2".
         string extension = Path.GetExtension(name);
         string stem = name.Substring(0, name.Length - extension.Length);
         for (int counter = 2; ; counter++)
